A skill can end only when its clip passes the finish point or when the subclass calls Finish itself. Skills that should last a fixed time, or that need a safety limit because the clip might never reach that point, each have to keep their own timer in OnUpdate. The base skill should be able to end a skill after a given number of seconds of game time, and also cancel that.

Today Update runs OnUpdate and then, only if finishWithAnim is set by PlaySkillAnim(true), reads the animator's layer 0 state. It calls Finish once that state is config.animName and normalizedTime is above animFinishTime. There is no other automatic way out. If a skill should end after, say, half a second, or if the clip is cut by another state so IsName never matches again, the skill stays current until the subclass notices on its own. Every such subclass has to copy the same bookkeeping into OnUpdate.

I want a protected FinishAfter(float seconds) that records a deadline as Time.time plus seconds in a new finishAtTime field, with -1f meaning nothing is pending. Update checks it right after OnUpdate. A negative argument cancels a pending deadline, so a skill can arm it as a fallback and drop it later. I am not putting a duration parameter on PlaySkillAnim. The timed finish does not need a clip, and keeping the two apart lets a skill use the clip rule, the timer, or both, with whichever comes first ending the skill. A frame count would be easier to test, but it depends on frame rate. Time.time fits how the animator itself advances.

The risk is finishing twice. OnUpdate may call Finish itself, and if the deadline has also passed, the new check would call it again, removing buffs and running OnFinish a second time. So Finish clears finishAtTime next to finishWithAnim. The timer check also comes before the clip check: when the timer fires, Finish clears finishWithAnim and the clip branch is skipped in the same frame. Start and Interrupt reset the field too. A skill object that is started again, or was interrupted with a deadline pending, must not carry an old deadline into its next run. Since Finish is the only thing the check calls, the rule that the skill stops being current before OnFinish, and the OneSkill buff cleanup, apply to timed finishes unchanged.

For an example, take a skill that calls FinishAfter(0.5f) in OnStart while Time.time is 10.0. Today the skill never ends unless the subclass tracks the time. With the change, finishAtTime becomes 10.5, and the first Update at or after that time calls Finish once. FinishAfter(0f) finishes on the next Update. Even at Time.time 0 the stored 0 passes the non-negative check. FinishAfter(-1f) after arming puts the field back to -1f, and no timed finish happens. Skills that never call the new method keep finishAtTime at -1f, so Update behaves exactly as before for them, including Skill_2004 and the simple attack.

A test should drive Update with a fake time and check several things. Finish runs exactly once at the deadline. OnFinish does not run twice when OnUpdate finishes first. Interrupt clears a pending deadline. A restarted skill does not inherit one.

@@ -26,6 +26,8 @@
         // The config the skill starts with.
         readonly int skillIndex;
         bool finishWithAnim;
+        // Time.time at which the skill finishes on its own; negative when no timed finish is pending.
+        float finishAtTime = -1f;
 
         public Skill(Type type, int skillIndex)
         {
@@ -47,6 +49,7 @@
         {
             this.actor = actor;
             finishWithAnim = false;
+            finishAtTime = -1f;
             ChangeSkillIndexTo(skillIndex);
             OnStart();
         }
@@ -54,6 +57,10 @@
         internal void Update()
         {
             OnUpdate();
+            if (finishAtTime >= 0f && Time.time >= finishAtTime)
+            {
+                Finish();
+            }
             if (finishWithAnim)
             {
                 AnimatorStateInfo info = actor.animator.GetCurrentAnimatorStateInfo(0);
@@ -67,6 +74,7 @@
         internal void Interrupt()
         {
             finishWithAnim = false;
+            finishAtTime = -1f;
             OnInterrupt();
         }
 
@@ -77,6 +85,15 @@
         {
             this.finishWithAnim = finishWithAnim;
             actor.animator.Play(config.animName, 0, 0f);
+        }
+
+        /// <summary>
+        /// Finishes the skill once the given seconds of game time have passed, whatever the clip does;
+        /// a negative value cancels a pending timed finish.
+        /// </summary>
+        protected void FinishAfter(float seconds)
+        {
+            finishAtTime = seconds < 0f ? -1f : Time.time + seconds;
         }
 
         protected void ChangeSkillIndexTo(int skillIndex)
@@ -92,6 +109,7 @@
         protected void Finish()
         {
             finishWithAnim = false;
+            finishAtTime = -1f;
             if (actor.actorCombat.currSkill == this)
             {
                 actor.actorCombat.currSkill = null;
